The player tests check far less of the controls than the game relies on. Movement is only checked forward with W and sideways with the stick. S, A, D and the stick's forward and back are never checked, and Freeze and canMove are only tried against the keyboard. Several "input must do nothing" cases are also unguarded: pressing E while looking away from a pickup, circle on a locked seat, space to stand up, and the gamepad during a catch. I want the tests to cover every direction and both devices, and to pin these cases down.

The player tests drive the controls through fake devices: they press keys and set sticks, run frames with `Walked`, and compare the displacement. In the moving section of the first test, W walks at 5 units per second, shift doubles that to 10, control halves it to 2.5, and the left stick with a .1 push walks at the full 5 along x. That is a reasonable skeleton, but only two directions are exercised at all. W gives +z and the stick's x gives +x. S, A and D are never pressed for movement, and the stick's y is never used for walking. If the keyboard's x axis were wired the wrong way round, or the stick's y were dropped, nothing here would fail.

The same gap shows in the guards. `Freeze` and `canMove` are tried only while W is held. The movement code could read the keyboard path behind those checks and the gamepad path around them, and the test would still pass. Since "a small push is a full step" is explicitly part of the gamepad contract, the stick deserves the same stops as the keys.

For the keyboard I put a short block after the W/shift/control keys are released. S alone should give (0, 0, -5) and still count as walking. A should give (-5, 0, 0) and D (5, 0, 0). The D value follows from the stick: a rightward .1 push already gives +5 on x with the yaw at 0, so D must agree with it. I end the block with a second of nothing held, which must give zero displacement and `IsMoving` false. That separates "stops when released" from "was never moving". I don't test opposite keys held together or a diagonal, because the tests say nothing about whether diagonals are normalised, and I would only be guessing.

For the gamepad I put a matching block after the RT/square section. The stick at (0, .1) should give (0, 0, 5) and at (0, -.1) should give (0, 0, -5). Then, with the stick still pushed back, `Freeze(true)` must give zero and `IsMoving` false, and `canMove = false` must give zero too. `canMove` and the stick are reset afterwards, so the look section starts from the same state as before. The player has drifted on x and z by then, but that doesn't matter: the look section only reads angles, and the teleport after it sets an absolute position.

The combining section ends with a single case: S held and the stick at -.5, with `CombineResultsMax` expected to return -1. Its comment explains that the result is the input with the larger magnitude, not the arithmetic maximum. One case can't tell "larger magnitude" apart from several wrong readings. For example, "always take the keyboard" would also return -1 here. So I extend it. With S released and only the stick at -.5, the result must be -.5; I compare to two places, the same precision the file uses for angles. With nothing held, the result must be 0. With W held and the stick forward at .5, the result must be 1. Under a keyboard-only rule, the first of these returns 0 instead of -.5, so it now fails where the original case passes. I leave out the case of opposite signs. The header comment talks about inputs that all pull the same way, and I won't assert beyond what the code documents. The header comment itself stays. Read carefully, it states the trap, that the arithmetically largest of negative pulls is the weakest one, and that is still accurate.

In the items test the prompt is only checked while looking straight at the pickup. The test never shows that looking away clears it, or that E does nothing without a target. A raycast that latched onto the last hit, or an E handler that picked up the nearest pickup regardless of aim, would pass today. Before the existing look, I first look behind the player, at (0, 1, -2). There the prompt must be empty, and E must leave `HasItem(Anesthetics)` false, the pickup still present and `oneShots` empty. Then, once "Take" shows, I look away and back once more: the prompt must go to "" and return to "Take". Because no sound plays in the added steps, the later asserts hold exactly as written: the single pickup sound and the count of 2.

The sitting test has an asymmetry. The locked seat is tested against space, and the unlocked seat against circle, so neither button is tested in both states. If circle ignored `locked`, or space did nothing at all, the test would pass. I keep the locked block but add the gamepad to it. The stick is pushed forward together with W, and both space and circle are pressed while locked. The displacement must still be zero and the player still seated. The stick is released again before `locked` goes false, so the existing circle press runs as before. I rewrite the comment above the block to say this, since it currently names only walking and circle.

At the end of the sitting test, after `GetUp` from code has put the player back at the origin, I sit once more through `Interact` and a second of frames. Then I press space and expect `IsSittingOrTransitioning` false with the player at the origin again. That closes the other half of the asymmetry.

In the catch test, "the player has no control" is proven only with W and the mouse during the first animation. After the second `Overwhelm`, the one with a target spot, nothing checks that control is still gone. A catch that moved the player and then handed control back would pass. I release W, zero the mouse, push the left stick forward and the right stick sideways, and run a second. The player must not move from (-4, 0, 4) and the yaw must stay at 270. Then both sticks are zeroed. The position is ground level, and the teleport section already shows gravity settling the player at y = 0, so no vertical drift should show up in `Walked`.

Two worked examples. In the combining section as it stands, S held with the stick at -.5 gives -1, and a keyboard-only combiner would also give -1, so it passes. With the new lines, after S is released, that combiner gives 0 where -.5 is expected and fails. In the items test, suppose a faulty handler picks up whatever pickup is nearest. Today the test only ever presses E while aiming at the box at (0, 1, 2), so it passes. With the new lines, the first E press happens while aiming at (0, 1, -2). That faulty handler would take the Anesthetics there, and `Assert.False(player.HasItem(Anesthetics))` fails.

Everything I call is already in use in this file or comes from the input library it already imports: `aKey` and `dKey` sit next to the `wKey` and `sKey` already pressed. `Assert.Empty` and `Assert.NotNull` are standard xunit. No helper changes, and none of the existing assertions is loosened or removed; the only comment I rewrite is the one over the sitting block, whose scope grows.

One thing I still need to keep in mind is state that leaks between sections within a test. Each new block releases what it pressed before the next existing section reads input. The yaw-sensitive look section still starts at yaw 0, because nothing I add before it turns the player, and the menu section of the catch test runs before any of my changes there.

@@ -88,6 +88,21 @@
         keys.leftShiftKey.Release();
         keys.leftCtrlKey.Release();
 
+        // S walks back, A and D step aside, all at the plain walk speed
+        keys.sKey.Press();
+        Near(new Vector3(0f, 0f, -5f), Walked(player));
+        Assert.True(player.IsWalkingOrRunning);
+        keys.sKey.Release();
+        keys.aKey.Press();
+        Near(new Vector3(-5f, 0f, 0f), Walked(player));
+        keys.aKey.Release();
+        keys.dKey.Press();
+        Near(new Vector3(5f, 0f, 0f), Walked(player));
+        keys.dKey.Release();
+        // With nothing held the player stands still.
+        Near(Vector3.zero, Walked(player));
+        Assert.False(player.IsMoving);
+
         // The left stick walks (a small push is a full step), RT runs, square crouches
         pad.leftStick.Set(new Vector2(.1f, 0f));
         // A .1 push already gives the full 5 units per second.
@@ -100,6 +115,20 @@
         pad.rightTrigger.Release();
         pad.squareButton.Release();
 
+        // The stick's y walks forward and back; Freeze and canMove stop the stick as they stop the keys
+        pad.leftStick.Set(new Vector2(0f, .1f));
+        Near(new Vector3(0f, 0f, 5f), Walked(player));
+        pad.leftStick.Set(new Vector2(0f, -.1f));
+        Near(new Vector3(0f, 0f, -5f), Walked(player));
+        player.Freeze(true);
+        Near(Vector3.zero, Walked(player));
+        Assert.False(player.IsMoving);
+        player.Freeze(false);
+        player.canMove = false;
+        Near(Vector3.zero, Walked(player));
+        player.canMove = true;
+        pad.leftStick.Set(Vector2.zero);
+
         // The mouse and the right stick look, times the sensitivity setting
         player.handheldShakeIntensity = 0f;
         Find<MenuManager>().settingsManager.SetSensitivity(2f);
@@ -138,6 +167,22 @@
         // S reads -1 and the stick -.5; the result is -1, the input with the larger magnitude, not
         // the arithmetic maximum.
         Assert.Equal(-1f, InputManager.CombineResultsMax(InputManager.GetWASDY, InputManager.GetLeftStickY));
+
+        // A lone input comes through as it is, and nothing held gives nothing
+        keys.sKey.Release();
+        Host.Step();
+        Assert.Equal(-.5f, InputManager.CombineResultsMax(InputManager.GetWASDY, InputManager.GetLeftStickY), 2);
+        pad.leftStick.Set(Vector2.zero);
+        Host.Step();
+        Assert.Equal(0f, InputManager.CombineResultsMax(InputManager.GetWASDY, InputManager.GetLeftStickY));
+
+        // Forward works the same way: W's full 1 outweighs the stick's half push.
+        keys.wKey.Press();
+        pad.leftStick.Set(new Vector2(0f, .5f));
+        Host.Step();
+        Assert.Equal(1f, InputManager.CombineResultsMax(InputManager.GetWASDY, InputManager.GetLeftStickY));
+        keys.wKey.Release();
+        pad.leftStick.Set(Vector2.zero);
     }
 
     [Fact]
@@ -147,6 +192,19 @@
         InteractionManager interaction = Find<InteractionManager>();
         AudioSource audio = player.GetComponent<AudioSource>();
 
+        // Looking away there is no prompt, and E takes nothing and plays nothing
+        LookAt(player, new Vector3(0f, 1f, -2f));
+        Assert.Equal("", interaction.promptDisplay.text);
+        Press(Keyboard.current.eKey);
+        Assert.False(player.HasItem(Anesthetics));
+        Assert.NotNull(Find<GeneralPickup>());
+        Assert.Empty(audio.oneShots);
+
+        // The prompt follows the look: it shows on the pickup, clears away from it and comes back
+        LookAt(player, new Vector3(0f, 1f, 2f));
+        Assert.Equal("Take", interaction.promptDisplay.text);
+        LookAt(player, new Vector3(0f, 1f, -2f));
+        Assert.Equal("", interaction.promptDisplay.text);
         LookAt(player, new Vector3(0f, 1f, 2f));
         Assert.Equal("Take", interaction.promptDisplay.text);
         Press(Keyboard.current.eKey);
@@ -186,13 +244,17 @@
         Near(new Vector3(0f, .5f, 2f), player.transform.position);
         Assert.Equal(180f, Yaw(player.transform), 2);
 
-        // Seated, walking does nothing; a locked seat keeps the player; unlocked, circle gets up
+        // Seated, neither W nor the stick walks; a locked seat keeps the player against space and
+        // circle alike; unlocked, circle gets up, and later space does too
         seat.locked = true;
         Keyboard.current.wKey.Press();
+        Gamepad.current.leftStick.Set(new Vector2(0f, .1f));
         Press(Keyboard.current.spaceKey);
+        Press(Gamepad.current.circleButton);
         Near(Vector3.zero, Walked(player));
         Assert.True(player.IsSitting());
         Keyboard.current.wKey.Release();
+        Gamepad.current.leftStick.Set(Vector2.zero);
         seat.locked = false;
         Press(Gamepad.current.circleButton);
         Assert.False(player.IsSittingOrTransitioning());
@@ -205,6 +267,14 @@
         Assert.True(player.IsSitting());
         player.GetUp();
         Assert.False(player.IsSitting());
+        Near(Vector3.zero, player.transform.position);
+
+        // Space gets up as circle does
+        Interact(player, seat.transform.position);
+        Host.Run(1f);
+        Assert.True(player.IsSitting());
+        Press(Keyboard.current.spaceKey);
+        Assert.False(player.IsSittingOrTransitioning());
         Near(Vector3.zero, player.transform.position);
     }
 
@@ -257,5 +327,15 @@
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("HeideltrautCatch"));
         Near(new Vector3(-4f, 0f, 4f), player.transform.position);
         Assert.Equal(270f, Yaw(player.transform), 2);
+
+        // Still caught at the new spot, the gamepad moves and turns nothing either
+        Keyboard.current.wKey.Release();
+        Mouse.current.delta.Set(Vector2.zero);
+        Gamepad.current.leftStick.Set(new Vector2(0f, .1f));
+        Gamepad.current.rightStick.Set(new Vector2(.5f, 0f));
+        Near(Vector3.zero, Walked(player));
+        Assert.Equal(270f, Yaw(player.transform), 2);
+        Gamepad.current.leftStick.Set(Vector2.zero);
+        Gamepad.current.rightStick.Set(Vector2.zero);
     }
 }
